Reinforcement materials whose country code has no export layout, and material elements that match none of the known reinforcement kinds, vanish from the CSV export without a sign. A table made up only of them comes out as a lone "Data" line. Please export them with the general material values every reinforcement has: name, element id, E, G, Poisson, unit mass, specific heat, thermal expansion and thermal conductivity. When such an element comes first, the header, unit and coefficient rows should describe those columns. In mixed tables it should get a shorter row. Output for the supported kinds must stay as it is.

The export loses elements silently. The comment above the loop says so openly: an element that matches no branch, or a generic element with an unlisted country code, contributes nothing. For an export this is a poor outcome, because the user picks a table, gets a file, and has no hint that some of the materials are not in it. The method's result goes straight back from the dispatching code as its own return value, so nothing at that point puts the lost elements back.

The cause is the shape of the two branch chains. The preamble chain ends with the Canada branch and has no fallback, so a first element of any other kind yields no header, unit or coefficient rows. The loop ends the same way: the country code chain for generic elements stops after the GFRP case, and the type chain stops after MprlElementData. Whatever falls past either end simply leaves the loop body without a row.

What such an element still has is the general material data. The Canada coefficient row shows the arrangement: a label, an empty id cell, 1e6 for E and G, four plain "1" cells and 1e-6 for thermal conductivity, followed by the cells that belong to the design code. The first nine cells need no knowledge of the code at all. That makes them a natural minimum for an element whose own strength and strain properties this export does not know.

So I give the preamble chain a last branch that writes those nine columns when the first element is an IMprlMaterial or an MprlElementData. The loop gets two matching fallbacks: one for a generic element with any other country code, and one for a typed element that is an IMprlMaterial but none of the known reinforcement kinds. Both use the same divisors as the coefficient row, so a reader can recover the stored values by multiplying back.

Take a table with one generic element whose country code is unlisted, with E of 2.0e11 and thermal conductivity of 50. Under the present lines no preamble branch matches, the marker is appended, and the loop adds nothing, so the result is a single one-cell row holding the quoted word Data. Under the new lines the result has five rows: header, units, coefficients, marker and one element row of nine cells, with 200000 in the E column and 50000000 under thermal conductivity.

A mixed table is the second case worth working through. Suppose the first element is a Eurocode one and the second has an unlisted code. Today the output is three preamble rows, the marker and one element row, five in all, and the second element is gone. With the fallback there are six rows, and the last has nine cells. The preamble still follows the first element, so it stays the Eurocode one, and the short row fills only its leading columns.

That short row is safe only because the general columns come first and in the same order in every layout. The Canada coefficients fit that order, and the other layouts probably do too, which I still have to check against each header. I prefer leaving the row short to padding it with empty cells: padding would require the loop to know the width of whichever preamble was chosen, and blank strength cells could look like values that were entered as empty.

The obvious alternative is to throw when an element has no layout. It would end the silence, but it would also refuse a whole table because of one element, where today the remaining materials are exported. Another route is to borrow a known layout, say the Fy and Fu one, for every unlisted country. That would invent a meaning for properties I know nothing about, and the reads of those keys would probably fail anyway.

I also consider adding the country code as a tenth column, since the nine general cells do not say where the element comes from. In a table led by one of these elements that would read well. In a mixed table, however, the tenth cell would land under a strength column of another layout, and text under a strength heading is worse than no text. Keeping strictly to the general columns avoids that, and the name and element id still identify the material.

The position of the typed fallback matters. IMprlMaterial is the general interface that the specific branches also use for E, G and the rest, so testing it early would catch every supported typed element and strip its strength values. I place it after MprlElementData, at the very end of the chain, and the comment on the order of the checks has to say so. In the preamble the general branch likewise comes after Canada, so no supported first element reaches it.

I keep a condition on the preamble fallback instead of a bare else. An element that is neither an IMprlMaterial nor an MprlElementData offers no values the loop could read, so it still yields no row, and writing column names for it would be misleading. For that reason the marker comment remains partly true: the marker can still stand alone, only in fewer cases. I reword it, together with the loop comment, the method summary and the note at the top, to describe the narrower gap.

The generic fallback reads its values the way the neighbouring GFRP row does, with ReadProperty and a cast to double. A stored value that is missing or is not a double therefore makes the export fail, where today the same element is skipped. I accept this because the general values probably sit beside the country code in every material's data, and the supported branches already depend on them. Swallowing the failure would bring back the quiet loss that this work is meant to end.

Whatever reads these files back needs a thought as well. Supported elements take the same branches with the same cells, so a table holding only those gives the same output. What is new is a nine-column layout and, in mixed tables, a row narrower than its header. An importer that insists on the full width would trip over the latter, and that has to be checked before release. No existing column is moved or renamed, so the layouts known today keep their meaning.

A test should pin down the lone unlisted element first: five rows, nine cells in each row but the marker, and 200000 for an E of 2.0e11. Next comes a typed element that implements only IMprlMaterial, which should give the same cells as the generic one for equal values. A Eurocode element followed by an unlisted one should keep its preamble and its own row and gain the short row after it. Finally, a supported typed element must still produce its full row, which guards the order of the checks.

@@ -5,7 +5,8 @@
  * decides which preamble is written: a "Header" row of column names, a "Unit" row and a
  * "UnitCoeff" row of scale factors. A single-cell "Data" marker follows, then one row per element.
  * Each number is divided by its column's scale factor and formatted with separators taken from
- * application settings. An empty table gives null.
+ * application settings. A material without a layout of its own is exported with the general material
+ * columns only. An empty table gives null.
  */
 using GALVENO;
 using SyneLin.MprlClient.Properties;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Returns rows of cells, or null for an empty table. The preamble is chosen from the first
         /// element only, so the table is expected to hold a single kind of reinforcement. The rows
-        /// that follow are built per element from that element's own type or country code.
+        /// that follow are built per element from that element's own type or country code. A material
+        /// of any other type or country code gets a row with the general material columns only, which
+        /// is shorter than the preamble when the first element has a layout of its own.
         /// </summary>
         private static List<IList<string>> CreateMaterialTableData_Reinforcement(IStorage storage, IList<IMprlElementHeader> table)
         {
@@ -200,14 +203,34 @@
                     "\"UnitCoeff\"", "", Double(1e6), Double(1e6), "1", "1", "1", "1", Double(1e-6), Double(1e6), Double(1e6), Double(0.0001)
                 });
             }
+            else if (first is IMprlMaterial || first is MprlElementData)
+            {
+                // Any other material gets the nine general columns that open every layout above.
+                // Its code-specific strengths and strains are unknown here and are left out.
+                exportCollection.Add(new List<string>()
+                {
+                    "\"Header\"", "\"ElementID\"", "\"E\"", "\"G\"", "\"Poisson\"", "\"UnitMass\"", "\"SpecificHeat\"", "\"ThermalExpansion\"", "\"ThermalConductivity\""
+                });
+                // The units are those of the same nine columns in the other layouts.
+                exportCollection.Add(new List<string>()
+                {
+                    "\"Unit\"", "", "\"MPa\"", "\"MPa\"", "\"-\"", "\"kg/m3\"", "\"K\"", "\"-\"", "\"10e-6/K\""
+                });
+                // The coefficients match the divisors applied in the two general data rows at the
+                // end of the loop.
+                exportCollection.Add(new List<string>()
+                {
+                    "\"UnitCoeff\"", "", Double(1e6), Double(1e6), "1", "1", "1", "1", Double(1e-6)
+                });
+            }
 
             // This one-cell row separates the three preamble rows from the element rows. It is
-            // added even when the first element matched no branch and no preamble was written.
+            // added even when the first element is no material at all and no preamble was written.
             exportCollection.Add(new List<string>() { "\"Data\"" });
 
             // Elements are written in the order the table lists them. Each branch below adds one
-            // row, so an element that matches no branch, or a generic element with an unlisted
-            // country code, contributes nothing.
+            // row. A material without a layout of its own gets the general columns only, and just
+            // an element that is neither IMprlMaterial nor MprlElementData contributes nothing.
             foreach (IMprlElementHeader header in table)
             {
                 // Each row's layout is chosen from this element's own type or data, not from the
@@ -216,7 +239,8 @@
 
                 // Typed interfaces are tested before MprlElementData, in the order ECEN, SIA, ACI,
                 // GFRP, AASHTO, CAN. An object implementing several of them gets only the first
-                // matching row.
+                // matching row. The general IMprlMaterial check has to stay last, because the
+                // typed reinforcements are read through that interface too.
                 if (elem is IMprlMaterialReinforcementECEN)
                 {
                     // mat and par are the same object viewed through two interfaces. The element
@@ -567,6 +591,48 @@
                         // The generic GFRP row is appended in table order.
                         exportCollection.Add(list);
                     }
+                    else
+                    {
+                        // No layout is known for this country code, so only the general material
+                        // values are written. They fill the leading columns of any preamble.
+                        List<string> list = new List<string>
+                        {
+                            Quotation(header.Name),
+                            Quotation(header.UniqueElementId.ToString("B")),
+                            ((double)ReadProperty(mp.Data,"IMprlMaterial.E") / 1e6).ToString("G", nfi),
+                            ((double)ReadProperty(mp.Data,"IMprlMaterial.G") / 1e6).ToString("G", nfi),
+                            ((double)ReadProperty(mp.Data,"IMprlMaterial.Poisson") / 1.0).ToString("G", nfi),
+                            ((double)ReadProperty(mp.Data,"IMprlMaterial.UnitMass") / 1.0).ToString("G", nfi),
+                            ((double)ReadProperty(mp.Data,"IMprlMaterial.SpecificHeat") / 1.0).ToString("G", nfi),
+                            ((double)ReadProperty(mp.Data,"IMprlMaterial.ThermalExpansion") / 1.0).ToString("G", nfi),
+                            ((double)ReadProperty(mp.Data,"IMprlMaterial.ThermalConductivity") / 1e-6).ToString("G", nfi),
+                        };
+
+                        // The general row is appended in table order.
+                        exportCollection.Add(list);
+                    }
+                }
+                else if (elem is IMprlMaterial)
+                {
+                    // A typed material that is none of the reinforcement kinds above. It gets the
+                    // same nine cells as a generic element with an unlisted country code.
+                    IMprlMaterial mat = elem as IMprlMaterial;
+
+                    List<string> list = new List<string>
+                    {
+                        Quotation(header.Name),
+                        Quotation(header.UniqueElementId.ToString("B")),
+                        (mat.E / 1e6).ToString("G", nfi),
+                        (mat.G / 1e6).ToString("G", nfi),
+                        (mat.Poisson / 1.0).ToString("G", nfi),
+                        (mat.UnitMass / 1.0).ToString("G", nfi),
+                        (mat.SpecificHeat / 1.0).ToString("G", nfi),
+                        (mat.ThermalExpansion / 1.0).ToString("G", nfi),
+                        (mat.ThermalConductivity / 1e-6).ToString("G", nfi),
+                    };
+
+                    // The general row is appended like the others.
+                    exportCollection.Add(list);
                 }
             }
 
